When a dependency is broken down into its main type and the types used inside it, a type nested in a generic instance loses the arguments given to the enclosing type. For List<Foo>.Enumerator, only the enumerator is reported and Foo never appears. Types supplied to any enclosing generic type should be reported alongside the others, at every nesting depth, so that such dependencies stop going missing. The main type must stay the same.

Add is where the walk records a named type: the first one becomes MainTypeDefinition and later ones go into _genericParameterTypeDefinitions. After that it does nothing more with the type. For most types that is enough, but a type nested in a generic instance carries information that is neither in its own name nor in its own arguments. The arguments of the enclosing type hang off ContainingTypeDefinition, and nothing in Add looks there. Detectors for casts, base types, constraints, parameters and return types all rely on CreateRecursive, so each of them can probably miss a dependency this way.

Take List<Foo>.Enumerator. Today Add sets MainTypeDefinition to Enumerator and returns, so the set stays empty and Foo is lost. With the new step, Enumerator is still the main type, then its containing type is recognised as an IGenericTypeInstance and its argument Foo is dispatched, which puts Foo in the set. For Outer<Foo>.Middle<Bar>.Inner, the walk takes Bar from the instance of Middle, moves on to the resolved generic type of that instance, and takes Foo from the instance of Outer. Today neither is picked up from Inner.

I want this in Add and not in one particular Visit override, because a nested type can probably arrive either as a definition or as a reference that gets resolved first, and both should behave alike. Dispatching the containing type itself is the tempting shortcut, but it would also report List as a type used inside List<Foo>.Enumerator. That is a different decision about what counts as a dependency, so I dispatch only the arguments. Going through Dispatch, instead of adding the arguments directly, lets an argument that is itself an array or a generic instance be taken apart by the visitor, and a bare type parameter such as T should be skipped there as it probably is elsewhere.

Order matters: the main type has to be assigned before any argument is dispatched, otherwise an argument could take its place. That is why the early return turns into an if/else followed by the new step. The loop climbs until the containing type is no longer nested. I also stop it at Dummy.TypeDefinition, since an unresolved type might name itself as its own container, and the climb would then never end. A nested type whose enclosing types are not generic contributes nothing extra. The comment saying that the walk stops at a named type no longer holds, so it has to mention the enclosing arguments.

Callers will notice additional values in the grouping for these nested types, while the key is chosen as before. A test should pin down List<Foo>.Enumerator giving Enumerator as key and Foo as the only value, the two-level case giving both Foo and Bar, and a type nested in a non-generic class giving no values. A case with Foo[] as the enclosing argument is worth having too, to confirm that composite arguments are broken down to Foo.

@@ -522,11 +522,35 @@
       private void Add (INamedTypeDefinition typeDefinition)
       {
         if (MainTypeDefinition == null)
+          MainTypeDefinition = typeDefinition;
+        else
+          _genericParameterTypeDefinitions.Add (typeDefinition);
+
+        // Must come last, so that an argument can never become the main type.
+        AddContainingTypeArguments (typeDefinition);
+      }
+
+      /// <summary>
+      /// Dispatches the generic arguments of all types enclosing the given one, innermost first, so
+      /// for List&lt;Foo&gt;.Enumerator the type Foo is collected. The enclosing types themselves
+      /// are not collected.
+      /// </summary>
+      private void AddContainingTypeArguments (INamedTypeDefinition typeDefinition)
+      {
+        var nestedType = typeDefinition as INestedTypeDefinition;
+        // The dummy type may be its own container, so the climb has to stop there.
+        while (nestedType != null && nestedType != Dummy.TypeDefinition)
         {
-          MainTypeDefinition = typeDefinition;
-          return;
+          var containingType = nestedType.ContainingTypeDefinition;
+          var genericInstance = containingType as IGenericTypeInstance;
+          if (genericInstance != null)
+          {
+            foreach (var argument in genericInstance.GenericArguments)
+              argument.Dispatch (this);
+            containingType = genericInstance.GenericType.ResolvedType;
+          }
+          nestedType = containingType as INestedTypeDefinition;
         }
-        _genericParameterTypeDefinitions.Add (typeDefinition);
       }
 
       public INamedTypeDefinition MainTypeDefinition { get; private set; }
@@ -589,7 +613,8 @@
       }
 
       /// <summary>
-      /// The type is added without visiting its members or base types, so the walk stops here.
+      /// The type is added without visiting its members or base types. Only the generic arguments
+      /// of its enclosing types are followed from here.
       /// </summary>
       public override void Visit (INamedTypeDefinition namedTypeDefinition)
       {
